The material list can only grow by adding a row of fixed placeholder values or by importing a file. Many materials differ from an existing one in just a cell or two, such as another thickness of the same steel or the same item in another currency. To enter one of these today, the user adds a placeholder row and retypes every cell. There should be a way to duplicate the highlighted row or rows at the end of the list, then change only what differs. Like Delete, it should be available only when a row is selected.

Today the window offers two ways to get new rows. Add appends a row of fixed defaults, and Load or Import pulls rows from a file. Every cell of a new row therefore starts as a placeholder. Rows in a material list often come in families: same category, same unit, same currency, same exchange rate, with only the name or the price changing. Copying an existing row would save most of that typing. Editing happens one cell at a time through the combo editor, which makes retyping even slower.

The natural home for this is a new button in the existing row across the top of the window. The buttons sit at x positions 8, 97, 186, 275, 364 and 453, each 88 pixels wide, so the Report button ends at 541. The label currently starts at 547 with width 420, which puts its right edge at 967. I place the new button at 542 with the same size and TabIndex 15, one past btnLoad's 14. I move the label to 636 and shrink it to 331, so its right edge stays at 967. The label text is a single short sentence and still fits in that width. The new button needs the usual designer pieces: construction next to btnLoad's, a property block with a tooltip, Controls.Add, and a field declaration beside btnLoad's.

I considered copying only the first selected row, as Delete does with SelectedIndices[0]. Copying every selected row is more useful, though, and costs nothing extra. The list view uses FullRowSelect, so multi-row selection is an ordinary gesture. I collect the copies in list order.

There is one ordering subtlety. I first read every selected row into its own ArrayList of cell texts, and only then call AddingItem for each. If I added rows while iterating SelectedItems, any selection change caused by adding a row would alter the collection I am walking. I cannot rule out such a change, because AddingItem hands the work to CData. Reading everything first removes that question.

Each row is taken as the texts of all its SubItems, index 0 (the item text itself) upward. That is the same shape AddingItem already receives from Load and from file imports: an ArrayList of cell strings in column order. So the copy passes through exactly the same path as any other row and gets the same treatment from CData. I pass an empty tag, as every other caller in the class does.

For an example, take a selected row of Steel, Beam, 7.85, kg/m.m.m, 2.5, Euro, 1.1 and an empty remark. Today the user presses Add, gets a placeholder row, and edits most of its cells one by one. With the new button, one press appends a second row reading Steel, Beam, 7.85, kg/m.m.m, 2.5, Euro, 1.1 and an empty remark. Changing the name to Beam HEB and the price to 3.1 is then two edits. With two rows selected, say rows 1 and 3 of a five-row list, the list grows to seven rows and the copies sit at indices 5 and 6, in their original order.

The handler guards like Delete does. An empty list returns silently. A list with no selection posts "Please select item to be copied" through the active view's SetStatusInfo, mirroring Delete's warning rather than a message box. No confirmation is asked, since nothing is lost. After adding, the handler scrolls to Items.Count-1, focuses the list, and calls SetButtonState, the same finishing steps Add uses.

One edge case is that the list can be in Ascending or Descending sorting after a click on column 0. In that state the list view probably places the copy beside its original rather than at the end. EnsureVisible on the last index then just scrolls to the bottom, which is the same behaviour Add already shows in that state, so I accept it rather than track the new item. The copy is an exact duplicate, name included. I deliberately do not add a suffix like "copy", because names are free text, and appending to them would need a rule the file has no basis for.

SetButtonState must enable the new button under exactly Delete's condition: rows present, SelectedItems not null, and at least one selected index. I reuse the computed value of btnDeleteMaterial.Enabled rather than repeat the expression, so the two cannot drift apart. I update both the summary comment and the inline comment, which currently say only Export and Delete are switched. Before Load runs, the button keeps the default enabled state, like Delete. Nothing else changes for callers: the constructor, the persistence file, and the m_Material field that MainForm creates and tests reach by name all stay as they are.

A test should pin down several things. With no selection, the copy button is disabled. With one row selected, a click increases Items.Count by one, and the last row's SubItems texts equal the source row's, all eight columns. With two rows selected, both are appended in list order and the originals are untouched. Closing the window afterwards should persist the copies through the existing save path without any change to the file's format.

@@ -75,6 +75,7 @@
 			this.btnExportMaterial = new System.Windows.Forms.Button();
 			this.btnReport = new System.Windows.Forms.Button();
 			this.btnLoad = new System.Windows.Forms.Button();
+			this.btnCopyMaterial = new System.Windows.Forms.Button();
 			this.listViewEx = new ListViewEx.ListViewEx();
 			this.label1 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
@@ -203,6 +204,16 @@
 			this.toolTip1.SetToolTip(this.btnLoad, "Load new XML material list to replace current list");
 			this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
 			// 
+			// btnCopyMaterial
+			// 
+			this.btnCopyMaterial.Location = new System.Drawing.Point(542, 5);
+			this.btnCopyMaterial.Name = "btnCopyMaterial";
+			this.btnCopyMaterial.Size = new System.Drawing.Size(88, 23);
+			this.btnCopyMaterial.TabIndex = 15;
+			this.btnCopyMaterial.Text = "Copy";
+			this.toolTip1.SetToolTip(this.btnCopyMaterial, "Copy highlighted material items and add them to the end of current list");
+			this.btnCopyMaterial.Click += new System.EventHandler(this.btnCopyMaterial_Click);
+			// 
 			// listViewEx
 			// 
 			this.listViewEx.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -222,9 +233,9 @@
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(547, 9);
+			this.label1.Location = new System.Drawing.Point(636, 9);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(420, 17);
+			this.label1.Size = new System.Drawing.Size(331, 17);
 			this.label1.TabIndex = 13;
 			this.label1.Text = "Database administration for calculating load and cost";
 			// 
@@ -233,6 +244,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(979, 205);
 			this.Controls.Add(this.btnLoad);
+			this.Controls.Add(this.btnCopyMaterial);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnReport);
 			this.Controls.Add(this.btnExportMaterial);
@@ -282,6 +294,7 @@
 		private System.Windows.Forms.Button btnReport;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnLoad;
+		private System.Windows.Forms.Button btnCopyMaterial;
 		/// <summary>
 		/// One flag per column, where false means the next click on that column sorts ascending; it
 		/// is created in Load once the columns exist.
@@ -399,6 +412,50 @@
 			SetButtonState();
 		}
 
+		/// <summary>
+		/// Copies keep every cell of the selected rows and are appended at the end, the same way
+		/// as a row from Add, so a similar material needs only the cells that differ.
+		/// </summary>
+		private void btnCopyMaterial_Click(object sender, System.EventArgs e)
+		{
+			// An empty list returns without a message, because there is nothing to select.
+			if(listViewEx.Items.Count==0)
+				return;
+
+			if(listViewEx.SelectedIndices.Count == 0)
+			{
+				CGarveLinView cView = MainForm.m_MainFoorm.GetActiveView();
+				cView.SetStatusInfo("Please select item to be copied",
+								 MessageBoxButtons.OK,
+								 MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Rows are read before any copy is added, so the copies cannot change the selection
+			// being read; each row keeps its cell strings in column order.
+			ArrayList rows = new ArrayList();
+			for(int i=0; i < listViewEx.SelectedItems.Count; i++)
+			{
+				ListViewItem lsItem = listViewEx.SelectedItems[i];
+				ArrayList arrayList = new ArrayList();
+				for(int j=0; j < lsItem.SubItems.Count; j++)
+				{
+					arrayList.Add(lsItem.SubItems[j].Text);
+				}
+				rows.Add(arrayList);
+			}
+
+			for(int i=0; i < rows.Count; i++)
+			{
+				AddingItem((ArrayList)rows[i], "");
+			}
+			int nCount = listViewEx.Items.Count-1;
+			listViewEx.EnsureVisible(nCount);
+			listViewEx.Focus();
+
+			SetButtonState();
+		}
+
 		private void btnDeleteMaterial_Click(object sender, System.EventArgs e)
 		{
 			// An empty list returns without a message, because there is nothing to select.
@@ -566,15 +623,17 @@
 
 		#region Set Button Enabled or Disabled
 		/// <summary>
-		/// Only Export and Delete are switched here; Add, Load, Import and Report stay enabled.
+		/// Only Export, Delete and Copy are switched here; Add, Load, Import and Report stay
+		/// enabled.
 		/// </summary>
 		void SetButtonState()
 		{
 			btnExportMaterial.Enabled = listViewEx.Items.Count > 0;
-			// Delete needs both rows and a selection, and Export needs at least one row.
+			// Delete and Copy need both rows and a selection, and Export needs at least one row.
 			btnDeleteMaterial.Enabled = (listViewEx.Items.Count > 0) 
 				&& (listViewEx.SelectedItems != null)
 				&& (listViewEx.SelectedIndices.Count > 0);
+			btnCopyMaterial.Enabled = btnDeleteMaterial.Enabled;
 		}
 		#endregion
 
